Every cached context is thrown away as soon as any scene unloads, even when that scene was loaded additively and has nothing to do with the context. A key handed out for something in a scene that is still open then stops resolving, although the text behind it is still accurate. Let a caller say which scene a context belongs to when storing it, so that it lasts until that scene unloads and ignores the unloading of others. Contexts stored without a scene must keep disappearing on any unload, and the size limit must cover both kinds alike.

The scene hook subscribes a lambda to SceneManager.sceneUnloaded that discards its argument and calls ClearAll. The comment beside it admits the consequence: any scene unload clears the whole cache, including additive unloads. With a single scene at a time that is a sensible rule, because the unloaded scene is the one every context described. With several scenes open at once it is too blunt, since closing a small additive scene also invalidates keys for contexts about scenes that are still there.

The cause is missing information more than a wrong condition. Unity tells the handler which scene went away, but an Entry records only Context, Label and Node, so there is nothing to compare that scene with. The need is therefore to record an owning scene at the moment of storing, and then to let the handler decide entry by entry.

I could have the cache note the active scene by itself on every store, but that would be a guess. The active scene is not necessarily the one a context describes, and existing callers would silently start keeping entries they lose today. The speech service stores its runtime context with just a context and a label, and it should get exactly the lifetime it has now. So ownership has to be explicit: a Store overload takes a Scene, while the two-argument form passes no owner and its entries still go on any unload. I prefer a real overload to an optional parameter because the callers probably live in separately built assemblies, and the existing signature then stays in place for them.

Both forms go through one private Add method, which holds the body Store has today: install the hook, create the key, append the node, fill the dictionary, then evict down to the limit. That keeps a single capacity rule, and an owned entry gets no protection from eviction. I want it that way, because otherwise a long-lived scene could fill the cache with entries that nothing pushes out. The owner is kept as a nullable Scene, so an entry with no owner is distinct from one owned by a default Scene value.

Take two additively loaded scenes, A and B, and one context labelled "Lampe" that concerns B. Today it can only be stored without a scene, so Count is 1, and when A unloads ClearAll brings it to 0 and the key no longer resolves. With the overload and B as the scene, the handler compares B with A on that unload, keeps the entry, and Count stays 1; when B itself unloads it drops to 0. The same context stored through the two-argument form still goes to 0 when A unloads.

The handler walks the order list while removing from it, so it has to read the next node before detaching the current one. It also looks the key up with TryGetValue instead of indexing. The comment in the storing code says a key collision would leave an old node behind in the list, and such a key could then be met twice, the second time after its dictionary entry is gone. A node without an entry is simply dropped, so the walk cannot throw there. Survivors are not touched, which leaves their relative order, and so their eviction order, as it was.

I compare scenes with Equals, which in Unity goes by the scene's handle, so a second copy of the same scene asset counts as a different scene. A scene that is invalid or already unloaded when passed in never raises a later unload, so its entry stays until the size limit or an explicit clear removes it. That is bounded, and I state it in the overload's summary instead of adding a new failure. The class summary also has to change, because it promises a full clear on every unload.

A test should store one entry for each of two scenes plus one without a scene, raise the unload of the first, and check that only the second scene's key still resolves. A further unload of the second scene should leave the cache empty. It is also worth pinning that owned entries are evicted past the capacity like any others. Whether the test project's scene support can raise an unload for a chosen scene still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// LRU cache of context strings, each stored under a short opaque key.
-    /// The cache is cleared whenever a scene is unloaded.
+    /// Unloading a scene drops the entries that belong to it and all entries stored without a scene.
+    /// Entries that belong to another scene are kept.
     /// </summary>
     public static class ClaraResponseContextCache
     {
@@ -21,21 +22,33 @@
         {
             public string Context;
             public string Label;
+            // Scene whose unload drops the entry, or null if the unload of any scene does.
+            public Scene? Owner;
             public LinkedListNode<string> Node;
         }
 
         /// <summary>
         /// Stores a context string in the cache and returns a short opaque key.
         /// <paramref name="label"/> is a human-readable summary used only for diagnostics.
+        /// The entry is dropped when any scene is unloaded.
         /// </summary>
-        public static string Store(string context, string label)
+        public static string Store(string context, string label) => Add(context, label, null);
+
+        /// <summary>
+        /// Stores a context string that belongs to <paramref name="scene"/> and returns a short opaque key.
+        /// The entry outlives the unload of other scenes, but still counts towards <see cref="LruCapacity"/>.
+        /// If the scene is invalid or already unloaded, only eviction or <see cref="ClearAll"/> removes it.
+        /// </summary>
+        public static string Store(string context, string label, Scene scene) => Add(context, label, scene);
+
+        static string Add(string context, string label, Scene? owner)
         {
             EnsureSceneHook();
             // Keys are 8 hex characters from a GUID. A collision would overwrite the existing
             // entry in the dictionary and leave its old node behind in the list.
             var key = "ss_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var node = order.AddLast(key);
-            entries[key] = new Entry { Context = context, Label = label, Node = node };
+            entries[key] = new Entry { Context = context, Label = label, Owner = owner, Node = node };
 
             // Evicts from the front of the list, which is the least recently stored or read entry,
             // until at most 50 entries remain.
@@ -88,10 +101,29 @@
         static void EnsureSceneHook()
         {
             if (sceneHookInstalled) return;
-            // Registered only once, on the first Store. Any scene unload clears the whole cache,
-            // including additive unloads.
-            SceneManager.sceneUnloaded += _ => ClearAll();
+            // Registered only once, on the first Store. Also fires for additive unloads.
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             sceneHookInstalled = true;
+        }
+
+        static void OnSceneUnloaded(Scene scene)
+        {
+            var node = order.First;
+            while (node != null)
+            {
+                // Read first, because removing the node detaches it from the list.
+                var next = node.Next;
+                // A node left behind by a key collision may have no entry any more and is dropped too.
+                var keep = entries.TryGetValue(node.Value, out var entry)
+                    && entry.Owner.HasValue
+                    && !entry.Owner.Value.Equals(scene);
+                if (!keep)
+                {
+                    entries.Remove(node.Value);
+                    order.Remove(node);
+                }
+                node = next;
+            }
         }
     }
 }
